The settings test can pass without proving anything, or hang instead of failing. If the settings dialog never shows before the menu click returns, the answer never runs and the test goes on asserting against the old settings. If an answer throws, for example because a control name is wrong, the exception is lost inside the timer and the modal dialog stays open. The Cancel step only checks the INI text, and the last step checks only one of the four knob scales. The test should fail clearly in these cases and check what each step promises.

The Settings helper starts a Windows Forms timer, clicks mnuSettings and, on each tick, looks in Application.OpenForms for a visible AboutForm. When it finds one, it stops the timer and calls answer with the dialog's controls. When Panel.Click returns, the timer is disposed, and the comment there says this happens "whether or not the dialog was found". So nothing records whether the dialog was ever found. If it was not, the answer simply never ran and the helper returns quietly.

That silence matters most for the Cancel step. It takes the file text as a baseline, runs an answer that changes cmbSelectedRadio and numRotationPositions and clicks btnCancel, then asserts that the file text is unchanged. If the dialog never showed up, the file is unchanged as well and the assert passes. The step then proves nothing about Cancel. The first and third steps would fail on their asserts, but with a misleading message, such as an INI value of "6" where "2" was expected, instead of a statement that the dialog never appeared.

The second weakness is in how answer runs. It runs inside the Tick handler, on the UI thread, while the dialog is probably shown modally, since the whole design relies on Panel.Click not returning until the answer has clicked OK or Cancel. If answer throws, for instance because controls["cmbSelectedRadio"] returns null for a misspelled name and the cast goes through a null reference, the exception leaves the Tick handler. It probably lands in the Windows Forms thread exception handling rather than in the test. The timer is already stopped, no button gets clicked, the dialog stays open and the click never returns. The test then hangs instead of failing.

My fix keeps the polling design and wraps the answer. The handler sets an answered flag just before it calls answer. It catches any exception, stores it and closes the dialog when the answer failed, so the modal loop can end. After the click returns and the timer is disposed, the helper rethrows the stored exception wrapped with a plain message, so the original stays as the inner exception. Then it asserts that answered is true, with a message saying the dialog did not show before the click returned. I close the dialog only when the answer failed. A successful answer already closes it through btnOK or btnCancel, and a second Close right after PerformClick could interfere with whatever the dialog does on closing. I considered putting a timeout into the polling, but the helper cannot get control back while the modal loop runs unless something closes the dialog, so the flag checked after the click is the simpler and more reliable signal.

With the helper failing loudly, the Cancel step can also check the form. At the moment it only shows that the file was not written. A Cancel path that handed the changed controls to the form without saving would go unnoticed. After Cancel, onSide should still be 2 and all four scales should still have Maximum 6, exactly as the first step left them. If the form reloads from the INI on Cancel, these values hold as well, because the file is unchanged.

The last step has a comment saying that the positions "still reach the knobs", but it checks only radioCom2NS430Scale. The first step already establishes that all four scales follow the setting, so I check all four again for Maximum 5. I also assert that the INI "Number Of Rotation Slider Positions" key now reads "5". That matches how the first step checks "6" after setting the control to 6. To avoid writing the four scale names three times, I move them into a static readonly array next to the helper and use it in all three loops. The first loop keeps its meaning; it just reads the names from the array.

For example, take an answer that indexes a control name that does not exist in the dialog. Today the property set on the null cast result throws inside the Tick handler, the dialog stays up and Panel.Click never returns. With the new lines, the exception is caught, the dialog is closed, the click returns, and the test fails with an InvalidOperationException whose inner exception is the original one. Or take a run where the click returns before any visible AboutForm shows up. Today the Cancel step passes on the unchanged text. With the new lines, it fails on the answered assertion with the message about the dialog not showing.

Edge cases: a dialog that exists but is not yet Visible is still skipped, so answered becomes true only when answer is really about to run. The answered flag and the stored exception are only written on the UI thread and only read after the click has returned on that same thread, so no synchronisation is needed. A successful OK or Cancel path behaves exactly as before. The only new work for it is the two checks after the click, which pass.

The existing asserts all stay. The 8.33.ToString() comparisons and the SliderBase check for 25 are untouched, and every other change is an added check.

@@ -14,9 +14,15 @@
 
 public class SettingsTests
 {
-	/// <summary>Opens "Einstellungen" and, once the dialog shows, lets answer fill it in and close it.</summary>
+	// The four knob scales whose Maximum follows "Number Of Rotation Slider Positions".
+	private static readonly string[] RotationScales = { "radioComNavScale", "radioComNavNS430Scale", "radioCom2_833Scale", "radioCom2NS430Scale" };
+
+	/// <summary>Opens "Einstellungen" and, once the dialog shows, lets answer fill it in and close it.
+	/// Fails if the dialog never shows or if answer throws.</summary>
 	private static void Settings(InstrumentForm form, Action<Control.ControlCollection> answer)
 	{
+		bool answered = false;
+		Exception failure = null;
 		Timer wait = new Timer { Interval = 50 };
 		wait.Tick += (sender, e) =>
 		{
@@ -25,12 +31,28 @@
 			// before answer so that the answer runs only once.
 			if (dialog == null || !dialog.Visible) return;
 			wait.Stop();
-			answer(dialog.Controls);
+			answered = true;
+			try
+			{
+				answer(dialog.Controls);
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping the Tick handler would not reach the test, and the modal
+				// dialog would stay open so that the click never returns. It is kept for the test
+				// thread and the dialog is closed so that the click can return.
+				failure = ex;
+				if (!dialog.IsDisposed) dialog.Close();
+			}
 		};
 		wait.Start();
 		Panel.Click(form, "mnuSettings");
 		// Disposed once the click returns, whether or not the dialog was found.
 		wait.Dispose();
+		if (failure != null) throw new InvalidOperationException("The answer to the settings dialog failed.", failure);
+		// Without this check an answer that never ran would leave every later assert
+		// looking at the old settings.
+		Assert.True(answered, "The settings dialog did not show before the click returned.");
 	}
 
 	[Fact]
@@ -53,7 +75,7 @@
 			Assert.Equal(2, Panel.Field<int>(form, "onSide"));
 			Assert.Equal(8.33.ToString(), Panel.Field<string>(form, "systemFrequencySpacing"));
 			// All four scales must take 6 as their Maximum, so a knob stepped past 6 wraps to 0.
-			foreach (string scale in new[] { "radioComNavScale", "radioComNavNS430Scale", "radioCom2_833Scale", "radioCom2NS430Scale" })
+			foreach (string scale in RotationScales)
 			{
 				Assert.Equal(6, Panel.Element<Scale>(form, scale).Maximum);
 			}
@@ -68,6 +90,12 @@
 				((Button)controls["btnCancel"]).PerformClick();
 			});
 			Assert.Equal(before, File.ReadAllText(ApplicationSettings.iniPathInstrument));
+			// Cancel must not hand the changed controls to the form either.
+			Assert.Equal(2, Panel.Field<int>(form, "onSide"));
+			foreach (string scale in RotationScales)
+			{
+				Assert.Equal(6, Panel.Element<Scale>(form, scale).Maximum);
+			}
 
 			// Back to 25 kHz: the spacing shows as 25 and the positions still reach the knobs.
 			Settings(form, controls =>
@@ -77,7 +105,11 @@
 				((Button)controls["btnOK"]).PerformClick();
 			});
 			Assert.Equal(25, Panel.Element<SliderBase>(form, "SystemFrequencySpacing").Value);
-			Assert.Equal(5, Panel.Element<Scale>(form, "radioCom2NS430Scale").Maximum);
+			Assert.Equal("5", IniFiles.ReadInstrumentIni("Avionics", "Number Of Rotation Slider Positions"));
+			foreach (string scale in RotationScales)
+			{
+				Assert.Equal(5, Panel.Element<Scale>(form, scale).Maximum);
+			}
 		}
 	}
 }
